A module's installed version is kept only as raw text, so nothing that holds a module can ask whether that version is behind, equal to or ahead of another one. Plain text ordering gets this wrong: 1.10.0 sorts before 1.9.0. We want a module to answer that question itself, comparing dotted version numbers of any length numerically and treating 1.2 and 1.2.0 as equal. If either version is missing or is not a plain dotted number, the answer must say so rather than guess. The stored version text and existing uses of the class must stay as they are.

The class holds what is known about one installed module, and the version is one of the most useful parts of that for a program that updates modules. Today the comment over the fields says it plainly: the uninstall file name, both command lines, the timestamp and the version are kept as plain strings, with no parsing or format check. The setter for Version does a bare assignment. So the module knows its version as text but has no idea what that text means.

That matters because the natural question to put to an installed module is whether it is behind some other version. With only a string, each piece of code that wants to know has to invent its own comparison, and the easy ones are wrong. An ordinal text comparison of 1.10.0 and 1.9.0 stops at the third character, where 1 is less than 9, and declares the newer version to be the older one. An equality check on text fails differently, because it calls 1.2 and 1.2.0 different versions.

I want the answer to live on the module, since the module owns the version. The rule is then written once: split the text on dots, read each piece as a number, compare from the left, and treat a missing trailing piece as zero. That rule covers ordinary dotted versions without assuming how many pieces there are.

The framework has its own Version type, and it is the obvious alternative. It does not fit well here. It needs at least two components and takes at most four, so a module whose version is simply 7 could not be read at all. It also treats an absent component as lower than zero, which makes 1.2 older than 1.2.0. Working around both would take about as much code as reading the numbers directly, and the result would be harder to explain.

The next question is what to return. A plain negative, zero or positive integer leaves no room for the case where one side is not a number, and every choice of fallback is misleading: zero would claim the versions are equal, and a negative value would invite a needless update. Throwing is no better, because an odd registry value should not stop an update check. I prefer a small enumeration with Unknown, Older, Same and Newer. Unknown comes first, so it is also the default value, which is the safe one. CompareVersionWith returns it, IsOlderThan is a short form for the commonest question, and HasReadableVersion lets a caller tell in advance whether the module's own side can be compared.

I read the numbers when Version is set and keep them in a private array, versionParts, beside the text. The version field is private, so the setter is the place where it changes, and the two forms move together. A fresh module has no version text and a null array, which is exactly what parsing a null text gives, so the two agree before anything is loaded as well. Parsing on every comparison would also work, but it would repeat the same work for a value that only changes on assignment.

The setter must keep accepting anything. The registry loader fills Version through Convert.ToString on a registry value, so empty text is an ordinary input when the value is absent. ParseVersion therefore reports failure by returning null and never throws. The assignment of the raw text stays first and unchanged, so 1.2.0 is still stored as 1.2.0 and is not normalised to something shorter.

Serialization needs some care. The source imports Newtonsoft.Json, and the update request object keeps a LocalModule as a field, so a module probably ends up in a message to a server. By default that library writes public properties and public fields. A new public property would quietly add a member to such a message. For that reason the new questions are methods, and the parsed array is a private field; neither is written by default. Should a custom contract resolver that includes private members be in use somewhere, that would still have to be checked, but I think it unlikely.

Number reading should be strict and independent of the machine's regional settings. NumberStyles.None permits digits only, so signs, inner spaces and thousands separators are refused, and the invariant culture keeps the result the same everywhere. This is the reason for importing System.Globalization. I trim the whole text first, because stray whitespace around a registry value says nothing about the version itself. I use long and not int because a component built from a date and time, such as 20240131120000, exceeds the int range of 2147483647 but fits easily in a long. Anything too big even for a long counts as unreadable.

Take a module whose Version is set to 1.10.0, to be compared with 1.9.0. Under the present lines the setter stores the text 1.10.0 and that is all; the caller is left with two strings. Under the new lines the setter also keeps the numbers 1, 10 and 0. The comparison finds the first components equal, then sees 10 against 9 and returns Newer, so IsOlderThan gives false. With the module on 1.9.0 and the other side on 1.10.0, the result is Older and IsOlderThan gives true.

Now take 1.2 against 1.2.0. The longer side has three components, so the loop runs three times; the third time the module has nothing at that position and contributes zero, which equals the other side's zero, and the result is Same. A version such as 2.0-beta is different: its second piece is 0-beta, which is not all digits, so the whole version is unreadable and the comparison returns Unknown. I do not try to rank such suffixes, since nothing here says what order they should have, and a guess would be worse than an honest refusal.

IsOlderThan returns false when the relation is Unknown. This is deliberate, but it means false does not prove that the module is up to date. The method's comment has to say so, and a caller that cares about the difference should use CompareVersionWith. The timestamp stays plain text, because its format is not established here and it is a separate question.

Several comments need to follow the behaviour. The opening description says that ToString joins every field, which would no longer be accurate with a private numeric copy present, so it should speak of the text fields and the technology. The field comment can no longer claim that there is no parsing, and the property comment must mention that setting Version refreshes the numeric form while still taking null or empty values as given.

Tests should pin down 1.10.0 against 1.9.0 in both directions, 1.2 against 1.2.0, and 1.02 against 1.2, which are equal as numbers. They should cover null, empty text, 1..2 and 2.0-beta on either side, each giving Unknown with no exception. One test should set a readable version and then an unreadable one on the same module, to show that the old numbers do not linger. A last one should serialize a module and confirm that no new member appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Stores the text fields and installer technology that describe one module. Each field has a
- * get/set property, and ToString joins every field into a single name=value line.
+ * get/set property, and ToString joins the text fields and the technology into a single
+ * name=value line. The installed version can also be compared with another version number.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Win32;
 using GalnoRex.Model.Logger;
@@ -17,6 +19,18 @@
     public class LocalModule
     {
         /// <summary>
+        /// How the installed version stands to another version. Unknown means that at least one of
+        /// the two is missing or is not a plain dotted number.
+        /// </summary>
+        public enum VersionRelation
+        {
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
+
+        /// <summary>
         /// Leaves every field at its initializer, so a new instance holds null strings, an empty
         /// product code and NSIS until the properties are set.
         /// </summary>
@@ -30,13 +44,17 @@
         private string name;
         /// <summary>
         /// The uninstall file name, both command lines, the timestamp and the version are kept as
-        /// plain strings, with no parsing or format check.
+        /// plain strings, with no format check. Only the version is also read as numbers.
         /// </summary>
         private string filenarmeUninst;
         private string cmdLnInst;
         private string cmdLnUninst;
         private string timestamp;
         private string version;
+        /// <summary>
+        /// The numbers in version, from left to right, or null when it is not a dotted number.
+        /// </summary>
+        private long[] versionParts = null;
 
         private string registryKey = null;
 
@@ -52,7 +70,8 @@
         private InstallerTechnologies.InstallerTechnology installerTechnology = InstallerTechnologies.InstallerTechnology.NSIS;
         /// <summary>
         /// Every property passes straight through to its field with no validation, so null or empty
-        /// values are accepted and stored as given.
+        /// values are accepted and stored as given. Setting Version also refreshes its numeric
+        /// form, and does not throw for text that is not a version number.
         /// </summary>
         public string Name
         {
@@ -112,6 +131,7 @@
             set
             {
                 version = value;
+                versionParts = ParseVersion(value);
             }
         }
 
@@ -132,6 +152,72 @@
         {
             get { return installerTechnology; }
             set { installerTechnology = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the installed version is a plain dotted number and so can be compared.
+        /// This is a method, not a property, to keep it out of serialized modules.
+        /// </summary>
+        public bool HasReadableVersion()
+        {
+            return versionParts != null;
+        }
+
+        /// <summary>
+        /// Compares the installed version with another one, number by number from the left. A
+        /// missing trailing number counts as zero, so 1.2 and 1.2.0 are the same version.
+        /// </summary>
+        public VersionRelation CompareVersionWith(string otherVersion)
+        {
+            long[] otherParts = ParseVersion(otherVersion);
+            if (versionParts == null || otherParts == null)
+            {
+                return VersionRelation.Unknown;
+            }
+
+            int count = Math.Max(versionParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long installed = i < versionParts.Length ? versionParts[i] : 0;
+                long other = i < otherParts.Length ? otherParts[i] : 0;
+                if (installed != other)
+                {
+                    return installed < other ? VersionRelation.Older : VersionRelation.Newer;
+                }
+            }
+            return VersionRelation.Same;
+        }
+
+        /// <summary>
+        /// True only when both versions are readable and the installed one is lower. False can also
+        /// mean that the versions are not comparable; CompareVersionWith tells the cases apart.
+        /// </summary>
+        public bool IsOlderThan(string otherVersion)
+        {
+            return CompareVersionWith(otherVersion) == VersionRelation.Older;
+        }
+
+        /// <summary>
+        /// Reads a dotted number of any length. Returns null for null or empty text and when any
+        /// piece is empty, holds something other than digits, or does not fit a long.
+        /// </summary>
+        private static long[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            long[] parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         /// <summary>
